When two enrolments work on the same contract at nearly the same moment, the contract's admission records can end up inconsistent. An admission can be listed in AdmPerCon with no number in AdmPerNro, and running the procedure again never picks it up. An admission both runs try to link can also receive two numbers. If one admission fails and a later one succeeds, the failure is lost from Gx_err. Each newly linked admission should get exactly one number even under such overlap, and any admission left without one must still show in Gx_err when the procedure finishes.

S111 handles one admission with three statements: it reads the highest AdmNroCo of the contract, inserts the admission into AdmPerCon, then inserts it into AdmPerNro with that maximum plus one. This is sound as long as nobody else is linking admissions to the same contract. Two places in the program call this procedure with a user, a contract and a program code, so two users enrolling on one contract at once is an ordinary situation.

The first weakness is the gap between reading the maximum and using it. Say the contract's highest number is 3, one run is linking admission 10 and another is linking admission 12. Both read 3 and both compute 4. The first inserts 4; the second then tries 4 as well and is refused, assuming the key of AdmPerNro is the contract plus the number, which the existing check for status 1 suggests but which should be confirmed against the table. Under the present lines admission 12 already has its AdmPerCon row by then, so it stays listed without a number, and the routine only sets Gx_err to 1 and returns.

What makes this worse than a passing error is the selection in P00TV2. It takes only admissions with no AdmPerCon row for the same contract and admission. Once admission 12 has that row, no later run selects it, so the missing number never gets filled in by running the procedure again. Whatever counts the contract's admissions by number would then probably miss it.

The second weakness is that the status of the AdmPerCon insert is never looked at. If two runs both pass the NOT EXISTS test for admission 10, the slower one is probably refused at that insert, again assuming the pair is unique there. Today it carries on regardless. If its maximum was read after the other run inserted 4, it computes 5 and the insert goes through, so admission 10 holds both 4 and 5 and Gx_err says 0.

The third is in how the error is reported. Each admission writes Gx_err afresh, including the branch that sets it to 0. With admissions 10 and 12 in one run, a refusal for 10 followed by a success for 12 ends with Gx_err at 0 and an empty Gx_emsg. The caller is told that all went well although 10 has no number.

I will put the AdmPerCon insert first and let its status decide. If it returns 1, another run has linked the admission and is responsible for numbering it, so the routine stops there and does not treat it as an error. Otherwise a separate numbering routine reads the maximum and inserts the number straight away. When the insert is refused, it reads the maximum again and tries the next one. In the first example, admission 12 is refused 4, reads 4 as the new maximum and gets 5. In the second, the slower run never reaches the numbering, so admission 10 keeps only 4.

The repetition needs a sure way to end. A fixed count of attempts would be arbitrary, so I compare each new number with the one just refused. If it is not higher, the refusal has some other cause and repeating it would not help; the routine sets Gx_err to 1 with the same GXM_noupdate message and gives up. If the maximum stays at 3, for example, 4 is tried once, the second pass computes 4 again, and the loop stops. Each further attempt therefore requires the maximum to have really moved. The starting value of 0 suits this, since the read returns 0 for an empty contract and the first number is 1.

I considered inserting the number first and the AdmPerCon row second, so that a refused number would leave the admission selectable. That exchanges one fault for the other: a run that loses the race on AdmPerCon would already have used a number for an admission numbered elsewhere. Taking a stronger lock on the maximum read would also work, but it would make enrolments on the same contract wait for each other from that read onward, even when no number collides. Reacting to the refusal costs nothing when there is no overlap.

For the error, I drop the branch that resets it. initialize already sets Gx_err to 0 and Gx_emsg to empty before any admission is handled, so from there on the numbering routine only ever raises it, and a failure for 10 survives a success for 12. The unusual refusal still leaves an AdmPerCon row without a number, as it does now, but it is no longer hidden. I am not repairing half-linked admissions already stored, because that would change which rows P00TV2 selects.

Tests should pin down the plain case first: a maximum of 3 and admissions 10 and 12 give 4 and 5 with Gx_err at 0. Then a refused 4 with the maximum moved to 4 must give 5 and no error; a refused AdmPerCon insert must leave AdmPerNro untouched; and a refusal with an unchanged maximum must end after one insert attempt with Gx_err still 1 after a later admission succeeds.

@@ -1,9 +1,11 @@
 /*
  * Links every admission of a contract that has a quotation line for the given program and is not
  * yet linked, then records the user as the contract's last editor. executePrivate walks cursor 0
- * over those admissions. For each one, S111 reads the contract's highest AdmNroCo, inserts the
- * admission into AdmPerCon and into AdmPerNro with the next number, and sets Gx_err from the last
- * insert. After the loop, cursor 4 writes AdmPerAlt, and cleanup commits all inserts and the
+ * over those admissions. For each one, S111 inserts the admission into AdmPerCon and, unless
+ * another run has linked it meanwhile, S121 inserts it into AdmPerNro with the number after the
+ * contract's highest AdmNroCo, trying again when that number has just been taken. Gx_err ends as
+ * 1 if any admission of the run was refused a number.
+ * After the loop, cursor 4 writes AdmPerAlt, and cleanup commits all inserts and the
  * update together. initialize must run first, because it creates the provider and the buffers the
  * cursors fill.
  */
@@ -112,34 +114,52 @@
       protected void S111( )
       {
          /* 'ASIGNAR_CONTRATO' Routine */
-         /* Using cursor P00TV3 */
-         pr_default.execute(1, new Object[] {AV9AdmConse3});
-         cV11AdmNroCo = P00TV3_AV11AdmNroCo[0];
-         pr_default.close(1);
-         // COALESCE returns 0 for a contract with no AdmPerNro rows, so its first admission gets
-         // 1. The maximum is read again for each admission, and the previous insert runs on the
-         // same connection before commit, so the numbers keep climbing inside one run.
-         AV11AdmNroCo = (int)(cV11AdmNroCo+1);
          /* Using cursor P00TV4 */
          pr_default.execute(2, new Object[] {AV9AdmConse3, A5275AdmConse, n5277AdmNroDoc, A5277AdmNroDoc});
          pr_default.close(2);
          dsDefault.SmartCacheProvider.SetUpdated("AdmPerCon") ;
-         /* Using cursor P00TV5 */
-         pr_default.execute(3, new Object[] {AV9AdmConse3, AV11AdmNroCo, A5275AdmConse});
-         pr_default.close(3);
-         dsDefault.SmartCacheProvider.SetUpdated("AdmPerNro") ;
-         // Only the AdmPerNro insert's status sets Gx_err and Gx_emsg, and each admission
-         // overwrites what the one before set.
-         if ( (pr_default.getStatus(3) == 1) )
-         {
-            context.Gx_err = 1;
-            Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
-         }
-         else
-         {
-            context.Gx_err = 0;
-            Gx_emsg = "";
-         }
+         // Status 1 means that another run linked this admission after cursor 0 selected it. That
+         // run numbers it too, so a second number here would count the admission twice.
+         if ( (pr_default.getStatus(2) != 1) )
+         {
+            /* Execute user subroutine: 'NUMERAR_ADMISION' */
+            S121 ();
+         }
+      }
+
+      /// <summary>
+      /// Gives the admission in A5275AdmConse the next free number of the contract. When another
+      /// run takes that number first, the maximum is read again and the following one is tried.
+      /// </summary>
+      protected void S121( )
+      {
+         /* 'NUMERAR_ADMISION' Routine */
+         AV12NroPrev = 0;
+         do
+         {
+            /* Using cursor P00TV3 */
+            pr_default.execute(1, new Object[] {AV9AdmConse3});
+            cV11AdmNroCo = P00TV3_AV11AdmNroCo[0];
+            pr_default.close(1);
+            // COALESCE returns 0 for a contract with no AdmPerNro rows, so its first admission
+            // gets 1. The maximum is read again for each admission, and the previous insert runs
+            // on the same connection before commit, so the numbers keep climbing inside one run.
+            AV11AdmNroCo = (int)(cV11AdmNroCo+1);
+            // No higher number than the one just refused: the refusal has another cause, and
+            // trying again would never end. Later admissions do not clear this error.
+            if ( AV11AdmNroCo <= AV12NroPrev )
+            {
+               context.Gx_err = 1;
+               Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+               return;
+            }
+            AV12NroPrev = AV11AdmNroCo;
+            /* Using cursor P00TV5 */
+            pr_default.execute(3, new Object[] {AV9AdmConse3, AV11AdmNroCo, A5275AdmConse});
+            pr_default.close(3);
+            dsDefault.SmartCacheProvider.SetUpdated("AdmPerNro") ;
+         }
+         while ( (pr_default.getStatus(3) == 1) );
       }
 
       /// <summary>
@@ -195,6 +215,7 @@
                }
             }
          );
+         // The only reset of the run: from here on S121 can raise the error but never clears it.
          context.Gx_err = 0;
       }
 
@@ -203,6 +224,7 @@
       private int A5275AdmConse ;
       private int AV11AdmNroCo ;
       private int cV11AdmNroCo ;
+      private int AV12NroPrev ;
       private string AV8usucod ;
       private string AV10PacCodPac ;
       private string A5277AdmNroDoc ;
@@ -275,8 +297,9 @@
             };
             // P00TV2 takes admissions whose AdmNroCor is the contract, that have at least one
             // AdmisioL line for the program, and that have no AdmPerCon row for the same pair yet.
-            // That last test is why running the procedure again adds nothing twice. P00TV3 returns
-            // exactly one row, even when AdmPerNro has no row for the contract.
+            // That last test is why running the procedure again adds nothing twice. Two runs at the
+            // same time can both pass it, so S111 also checks the status of the P00TV4 insert.
+            // P00TV3 returns exactly one row, even when AdmPerNro has no row for the contract.
             def= new CursorDef[] {
                 new CursorDef("P00TV2", "SELECT T1.[AdmNroCor], T1.[AdmConse], T1.[AdmNroDoc] FROM [Admisio] T1 WITH (NOLOCK) WHERE (T1.[AdmNroCor] = @AV9AdmConse3) AND (EXISTS (SELECT 1 FROM [AdmisioL] T2 WITH (NOLOCK) WHERE T2.[AdmConse] = T1.[AdmConse] AND T2.[AdmProgra] = @AV10PacCodPac)) AND (NOT EXISTS (SELECT 1 FROM [AdmPerCon] T3 WITH (NOLOCK) WHERE T3.[AdmNroCor] = T1.[AdmNroCor] AND T3.[AdmConse] = T1.[AdmConse])) ORDER BY T1.[AdmConse] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TV2,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00TV3", "SELECT COALESCE( MAX([AdmNroCo]), 0) FROM [AdmPerNro] WITH (NOLOCK) WHERE [AdmPerCon] = @AV9AdmConse3 ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TV3,1, GxCacheFrequency.OFF ,false,true )
